Commands bound to menu items only work for items at the top level of a menu. An item inside a submenu is ignored: its bound command is never attached, its bound text is not applied, its enabled state does not follow the command, and picking it does nothing. Items inside submenus should behave exactly like top-level ones for the whole time the menu is registered, including being released when the menu or its view is unregistered. Top-level items must keep working as they do now, even if a submenu item shares an ItemId with one of them.

The manager walks a menu in five places, and each time it uses the same loop: count from zero to menu.Size() and take menu.GetItem(i). On Android, Size() counts only the direct children of a menu. An entry that opens a submenu counts as one item, and the items behind it belong to a separate ISubMenu reachable through that entry's SubMenu property. Nothing in these loops ever reads SubMenu, so a nested item is simply never visited.

The gap starts in Register. The loop there resolves a name with item.GetMenuName(context) and looks for a Command binding with that TargetName. A nested item never reaches that lookup, however correct its binding is. The rest of the loop body, which probably applies the bound text and stores the command, is skipped with it. There is no warning either; the binding just has no effect.

The other walks would fail even if Register were repaired alone. HandleCanExecuteChanged compares the sender with the "Command" value of each item it visits, so a nested item would keep whatever enabled state it was given first. The lookup by ItemId would not find the nested instance. Both Unregister overloads would leave the shared static handler attached to the nested item's command. That last one worries me most, because a half-finished version turns a missing feature into lingering subscriptions. All five walks have to agree on what counts as an item of a menu.

Take a menu with Save (ItemId 101) and Share (ItemId 102), where Share opens a submenu holding Mail (201) and Print (202). Size() is 2, so today every loop sees 101 and 102 and stops. A Command binding for Mail is never looked up. When the user picks Mail, the search for ItemId 201 compares it with 101 and 102, finds nothing, and by its documented contract hands back the passed item, which probably has no stored command. With the new walk the sequence is 101, 102, 201, 202, so Mail is wired on registration and found again when picked.

I want one private iterator that yields every item of the given menus, and I want all five places to use it. The alternative is a nested loop over SubMenu in each place, but that repeats the same knowledge five times and invites exactly the kind of mismatch I just described. Asking callers to register each submenu themselves is no better: activities and fragments pass the whole menu to Register today, and they should not need to know how it is nested.

The order of that iterator matters more than it first appears. The ItemId search returns the first match, so a plain depth-first descent could let a nested item win over a later top-level item with the same id. That would change which instance is returned for menus that work now. A breadth-first walk avoids this inside one menu, because all the direct children come out before anything nested.

One menu at a time is still not enough for the search, since a view context can have several menus. Suppose the first menu has a nested item with ItemId 7 and the second has a top-level item with ItemId 7. Today the search passes over the first menu and returns the second menu's item. If I exhausted the first menu including its submenus, the nested one would come back instead. So the iterator takes a sequence of menus, puts all of them in a queue at the start, and appends submenus behind them. In this example the second menu's 7 is still reached first.

A queue also handles depth without recursion. Android itself does not support submenus within submenus, so in practice there is one extra level, but the loop need not rely on that. Items without a submenu return null from SubMenu, and those are skipped. Inside each menu the walk keeps calling Size() and GetItem(i) as before, so the top-level order does not change.

Register has a wrinkle of its own: its loop condition includes contexts != null, so a view without binding contexts wires nothing. I keep that by choosing an empty sequence when contexts is null, rather than returning early, because the summary of this method's contract is that such a menu is still recorded, and the code that records it probably sits after the loop. Wrapping the whole body in another if would give the same result, with a lot of indentation for no gain.

In the handler, the item variable is probably captured later by a callback that sets the enabled state. Today it is declared inside the for body, so each pass has its own. A foreach variable also gets a fresh instance per iteration from C# 5 on, which this platform's compilers have long supported, so moving to foreach keeps that safe. The comparison value == command stays as it is and now also runs for nested items.

The two Unregister overloads contain the same detach block, one for every menu of a view and one for a single menu. Since both need the new walk, I move the block into a shared private method that takes a sequence of menus. The overload for a view passes its registered list, and the overload for a menu passes an array of one. Removing a handler that was never attached is a no-op for ordinary .NET events, so unregistering a menu that was never wired stays harmless.

One limit remains. The walk sees a submenu as it is at that moment. Items added to a submenu after Register has run are not wired, just as items added late to the top level are not wired now. Likewise, if someone clears a submenu before unregistering, its items can no longer be found for detaching. I leave both alone, because fixing them means tracking subscriptions separately from the menus, which is a different piece of work.

A caller who today registers a submenu as a menu of its own, in addition to its parent, would now subscribe its items twice. That stays balanced, because each registration has its own detach, and a second notification only recomputes the same enabled state. None of the callers I know of obviously do this; they register option menus and a contextual popup menu. It is still worth a quick check of the popup case in ListActivity.

Tests should use a menu with a submenu and a command that can be toggled. They should pin that a nested item gets its initial enabled state and text, that it follows CanExecuteChanged, and that picking it runs the command once with its bound parameter. After each Unregister overload, the command should have no subscriber left. Two further cases protect existing behaviour: the duplicate ItemId 7 across two menus must resolve to the top-level item, and a view without binding contexts must still have its menu recorded.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// For a nonzero ItemId, searches the menus registered for this view context in
-        /// registration order and returns the first item with the same ItemId, so the "Command"
+        /// registration order, the top-level items of all menus before any submenu item, and
+        /// returns the first item with the same ItemId, so the "Command"
         /// value is read from the instance Register stored it on. ItemId 0, an unregistered context
         /// or no match returns the passed item unchanged.
         /// </summary>
@@ -43,14 +44,12 @@
                     var menus = RegisteredMenu[viewContext];
                     if (menus != null)
                     {
-                        foreach (var menu in menus)
+                        // All menus are walked together, so a submenu item never hides a
+                        // top-level item of a later menu that has the same ItemId.
+                        foreach (var item in GetMenuItems(menus))
                         {
-                            for (int i = 0; i < menu.Size(); ++i)
-                            {
-                                var item = menu.GetItem(i);
-                                if (item.ItemId == menuItem.ItemId)
-                                    return item;
-                            }
+                            if (item.ItemId == menuItem.ItemId)
+                                return item;
                         }
                     }
                 }
@@ -119,6 +118,45 @@
         }
 
         /// <summary>
+        /// Detaches the shared handler from the command stored on each item of the given menus,
+        /// submenu items included. The stored "Command" values stay on the items.
+        /// </summary>
+        private static void DetachCommands(IEnumerable<IMenu> menus)
+        {
+            foreach (var item in GetMenuItems(menus))
+            {
+                var command = ManagedPropertyBag.GetValue(item, "Command") as ICommand;
+                if (command != null)
+                    command.CanExecuteChanged -= HandleCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Yields every item of the given menus, including the items inside submenus. The direct
+        /// items of all given menus come first, in menu order, and the items of their submenus
+        /// follow. An item that opens a submenu is yielded itself as well.
+        /// </summary>
+        private static IEnumerable<IMenuItem> GetMenuItems(IEnumerable<IMenu> menus)
+        {
+            // Submenus are queued behind the menus still waiting, which gives the order above.
+            var pending = new Queue<IMenu>(menus);
+            while (pending.Count > 0)
+            {
+                var menu = pending.Dequeue();
+                for (int i = 0; i < menu.Size(); ++i)
+                {
+                    var item = menu.GetItem(i);
+                    yield return item;
+
+                    // null for an item that does not open a submenu
+                    var subMenu = item.SubMenu;
+                    if (subMenu != null)
+                        pending.Enqueue(subMenu);
+                }
+            }
+        }
+
+        /// <summary>
         /// One handler is shared by every command, so it cannot tell which menu raised the event;
         /// it compares the sender by reference with the command stored on every item of every
         /// registered menu, then re-evaluates CanExecute with that item's bound parameter.
@@ -138,9 +176,8 @@
                     {
                         foreach (var menu in registeredMenu.Value)
                         {
-                            for (int i = 0; i < menu.Size(); ++i)
+                            foreach (var item in GetMenuItems(new[] { menu }))
                             {
-                                var item = menu.GetItem(i);
                                 var value = ManagedPropertyBag.GetValue(item, "Command");
                                 if (value == command)
                                 {
@@ -179,10 +216,13 @@
             if (RegisteredMenu.ContainsKey(viewContext) && RegisteredMenu[viewContext].Contains(menu))
                 return;
 
+            // Only submenu items that exist at this point are included; items added to the menu
+            // later are not wired.
+            var items = contexts != null ? GetMenuItems(new[] { menu }) : Enumerable.Empty<IMenuItem>();
+
             // check and create commands
-            for (int i = 0; contexts != null && i < menu.Size(); ++i)
-            {
-                var item = menu.GetItem(i);
+            foreach (var item in items)
+            {
                 var context = GetContext(viewContext);
                 var targetName = item.GetMenuName(context);
                 var commandContext = contexts.FirstOrDefault(o => o.TargetName == targetName && o.Property == BindableProperties.CommandProperty);
@@ -233,17 +273,7 @@
         {
             if (RegisteredMenu.ContainsKey(viewContext))
             {
-                var registeredMenu = RegisteredMenu[viewContext];
-                foreach (var menu in registeredMenu)
-                {
-                    for (int i = 0; i < menu.Size(); ++i)
-                    {
-                        var item = menu.GetItem(i);
-                        var command = ManagedPropertyBag.GetValue(item, "Command") as ICommand;
-                        if (command != null)
-                            command.CanExecuteChanged -= HandleCanExecuteChanged;
-                    }
-                }
+                DetachCommands(RegisteredMenu[viewContext]);
 
                 RegisteredMenu.Remove(viewContext);
             }
@@ -255,13 +285,7 @@
         /// </summary>
         internal static void Unregister(IMenu menu)
         {
-            for (int i = 0; i < menu.Size(); ++i)
-            {
-                var item = menu.GetItem(i);
-                var command = ManagedPropertyBag.GetValue(item, "Command") as ICommand;
-                if (command != null)
-                    command.CanExecuteChanged -= HandleCanExecuteChanged;
-            }
+            DetachCommands(new[] { menu });
 
             // Keys are collected and removed after the loop because removing from a Dictionary
             // while enumerating it throws.
